A player can make any number of wrong picks in a structural cognition round and still finish with the full score, because only the latest answer for each part counts. Nothing records how often someone guessed wrong. We want the number of wrong name picks per part tracked during a round and readable afterwards, for example by the end view. We also want an optional per-wrong-pick deduction from that part's share, set in the inspector. With no deduction, scoring is unchanged. Parts named correctly must still count as correct, and the round must still end, even if deductions reduce their score to zero.

SetSelectDeviceName is where every name pick lands. It writes the picked text to the part's label and looks up the expected display name through DeviceNameDic[selectDeviceName]. A match stores FullScore / RandomCount in currentScore, and anything else stores 0. It then walks currentScore, counts entries whose value is above zero, and ends the round when that count equals RandomCount. The score is therefore purely the latest answer for each part. Someone who cycles through the name list until the label sticks ends with the same score as someone who knew every part, and no record of the wrong attempts survives.

I want two things. First, a per-part count of wrong picks, keyed by display name the same way currentScore is, so the two line up for whatever reads them after the round. Second, a public float penalty that takes that many points off the part's share for each wrong pick. It defaults to zero, so a scene that never sets it scores exactly as today.

The penalty exposes a hidden assumption. Correctness is currently inferred from the score: only a value above zero counts. Once a penalty can push a correctly named part's share down to zero, that part would stop counting as correct, correctCount would never reach RandomCount, and the round would hang. The same assumption already bites today when FullScore is 0; the comment in the counting loop admits the round then never ends. So correctness has to be tracked apart from the score. I'll keep a HashSet of display names whose latest pick is correct. A correct pick adds to it, a wrong pick removes from it, and correctCount becomes its Count. This also recounts from scratch on every pick in effect, so corrections in either direction still show immediately. As a side effect, a round with FullScore 0 now ends once everything is named, and I'll state that in the comment.

I could have folded the wrong count into the existing score dictionary, or kept a running score total. Neither works. currentScore is handed out by reference through GetCurrentScore, and its values are used as scores elsewhere, so mixing in counts would break its meaning. A running total would lose the property that a later wrong pick resets the part to 0. A separate Dictionary<string, int> plus a getter marked [AddListenerEvent] matches how GetCurrentScore exposes scores. Like that method, it returns the live dictionary rather than a copy.

Filling the new dictionary could mean touching all fifteen cases of the display-name switch in StartStructuralCognition. Instead I'll add one entry right after the switch, guarded by DeviceNameDic.ContainsKey(r). A code outside the handled cases then gets no entry, exactly as it gets no currentScore entry. Because every key in wrongPickCount comes from the same switch that fills currentScore and DeviceNameDic, indexing wrongPickCount[partName] inside SetSelectDeviceName is safe whenever the DeviceNameDic lookup above it succeeded. Both the counts and the correct set are cleared next to currentScore.Clear(), so each round starts fresh. The comment there, which says zero means not yet named correctly, becomes false and needs rewording.

The scoring formula for a correct pick becomes Mathf.Max(0f, FullScore / RandomCount - WrongPickPenalty * wrongPickCount[partName]). The clamp keeps a heavily penalised part from subtracting from the total. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. A wrong pick still writes 0 and increments the count.

An empty pick is the one case I treat specially. It is how the player clears a label back to the placeholder, not a guess, so it still scores 0 and leaves the correct set. It does not increment the wrong count. I'll repeat the DeviceNameDic lookup once into a local, partName, rather than three times.

Some examples with FullScore 100 and RandomCount 5. Picking a part's correct name at once gives 20 today, and 20 under the new lines for any penalty. If the player picks two wrong names first, today's score is still 20. With WrongPickPenalty 5 it becomes 20 − 10 = 10, and wrongPickCount holds 2 for that part. With penalty 15 the raw value is 20 − 30 = −10, clamped to 0, but the part is in the correct set, so the round can still end. With penalty 0 every value matches the present code. With FullScore 0 the present loop never finds a value above zero, so the round never ends. The new count reaches RandomCount once all parts are named.

StopStructuralCognition doesn't need to change. It resets labels, handlers and the view, and leaving the counts in place until the next start is what lets the end view read them after DeviceSplitInit. The comment on GetFullScore, which calls FullScore the total for a fully correct round, needs qualifying: it is now the total for a correct round with no wrong picks.

A test should cover four things. With penalty 0, scores match the current equal-share values. With a penalty, a wrong pick followed by a correct one yields the reduced, clamped share and a count of 1. An empty pick leaves the count unchanged. A round whose shares are all driven to zero, or whose FullScore is 0, still reaches the end view. The test that already finds the component through FindObjectsOfType should be able to drive SetSelectDeviceName through the listener event as before.

@@ -47,6 +47,18 @@
     //当前设备名称
     public Dictionary<string, string> DeviceNameDic = new Dictionary<string, string>();
     /// <summary>
+    /// Number of non-empty wrong picks made for each drawn part this round, keyed by display name
+    /// like currentScore.
+    /// </summary>
+    public Dictionary<string, int> wrongPickCount = new Dictionary<string, int>();
+    /// <summary>
+    /// Score taken off a part's share for each wrong pick made for it. Zero, the default, keeps
+    /// every correct part at its full share.
+    /// </summary>
+    public float WrongPickPenalty;
+    //最新选择正确的设备名称
+    private HashSet<string> correctDeviceNames = new HashSet<string>();
+    /// <summary>
     /// Pool of part codes to draw from, and each code is also the name of the part's scene entity.
     /// Codes outside the fifteen handled by the switches can still be drawn, but they get no
     /// display name, no score and no click handlers.
@@ -78,9 +90,12 @@
         // DeviceNameDic maps each drawn code to the display name the player must pick;
         // SetSelectDeviceName indexes it with selectDeviceName.
         DeviceNameDic.Clear();
-        // currentScore is keyed by display name, not by code, and holds one entry per drawn part;
-        // zero means the part is not yet named correctly.
+        // currentScore is keyed by display name, not by code, and holds one entry per drawn part.
+        // A wrongly named part scores zero, but so can a correct part whose penalties used up its
+        // share, so correctness is kept in correctDeviceNames instead of read from the score.
         currentScore.Clear();
+        wrongPickCount.Clear();
+        correctDeviceNames.Clear();
         //随机列表
         for (int i = 0; i < RandomCount; i++)
         {
@@ -156,6 +171,12 @@
                     break;
 
             }
+            // Every handled code starts with no wrong picks; an unhandled code has no display name
+            // and so gets no entry, just as it gets none in currentScore.
+            if (DeviceNameDic.ContainsKey(r))
+            {
+                wrongPickCount.Add(DeviceNameDic[r], 0);
+            }
         }
 
         /*打开部件拆解作用*/
@@ -333,8 +354,17 @@
     public float GetFullScore()
     {
         // SetSelectDeviceName splits FullScore evenly across the drawn parts, so this value is the
-        // total for a fully correct round.
+        // total for a fully correct round with no wrong picks; WrongPickPenalty can lower what a
+        // correct round actually earns.
         return FullScore;
+    }
+
+    //获取每个设备的错误选择次数
+    [AddListenerEvent]
+    private Dictionary<string, int> GetWrongPickCount()
+    {
+        // Like GetCurrentScore, returns the field's own dictionary rather than a copy.
+        return wrongPickCount;
     }
     #endregion
 
@@ -468,28 +498,31 @@
         // Compares the picked name with the display name of the part recorded by
         // ShowDeviceNameSelectView; a selectDeviceName that is not a key of DeviceNameDic makes
         // the indexer throw.
-        if (DeviceNameDic[selectDeviceName] == deviceName)
-        {
-            // Each correct part is worth an equal share: FullScore 100 with RandomCount 5 gives
-            // 20. A later wrong pick for the same part sets it back to 0, so each entry tracks
-            // that part's latest answer.
-            currentScore[DeviceNameDic[selectDeviceName]] = FullScore / RandomCount;
-
+        string partName = DeviceNameDic[selectDeviceName];
+        if (partName == deviceName)
+        {
+            // Each correct part is worth an equal share, less WrongPickPenalty per wrong pick made
+            // for it and never below 0: FullScore 100, RandomCount 5 and a penalty of 5 give 20
+            // with no wrong picks and 10 after two. A later wrong pick for the same part sets it
+            // back to 0, so each entry tracks that part's latest answer.
+            currentScore[partName] = Mathf.Max(0f, FullScore / RandomCount - WrongPickPenalty * wrongPickCount[partName]);
+            correctDeviceNames.Add(partName);
         }
         else
         {
-            currentScore[DeviceNameDic[selectDeviceName]] = 0;
-        }
-        // Recounted from scratch on every pick instead of kept as a running total, so corrections
-        // in either direction are reflected at once.
-        int correctCount = 0;
+            currentScore[partName] = 0;
+            correctDeviceNames.Remove(partName);
+            // An empty pick only clears the label, so it is not counted as a guess.
+            if (deviceName != "")
+            {
+                wrongPickCount[partName]++;
+            }
+        }
         //计算正确个数
-        foreach (var s in currentScore)
-        {
-            // Only a value above zero counts as correct, so a FullScore of 0 means correctCount never
-            // reaches RandomCount and the round never ends.
-            if (s.Value > 0) correctCount++;
-        }
+        // Taken from the set of parts whose latest pick is correct rather than from the scores,
+        // so a part whose share the penalties used up, or a FullScore of 0, still counts as
+        // correct and the round can end.
+        int correctCount = correctDeviceNames.Count;
         //当全部正确后
         if (correctCount == RandomCount)
         {
